Opening a script block and reconfiguring one depend on each other in a circle. If the script reconfiguration reports success but the block still has no definition for the sequence script filter, the setup starts again at once, and nothing in this class ends the cycle except a reconfiguration that reports failure.

One request to open or reconfigure a block should run the reconfiguration at most once. The script editor should open only when the definition really exists afterwards. If it does not, the request should end quietly, as it does after an unsuccessful reconfiguration. Everything else should behave as it does today.

Open and Configure are written in terms of each other. Open asks the block for its definition under SequenceResource.ScriptSequenceFilter and calls Scripts.Edit when there is one. When there is none, it calls Configure. Configure runs Scripts.ReconfigureScript and, when that returns true, calls Open. The design works as long as a successful reconfiguration always leaves a definition behind.

That assumption is never checked. Configure trusts the boolean from ReconfigureScript, while Open trusts only GetDefinition. When the two disagree, so that the first returns true and the second still returns null, control goes from Open to Configure and back to Open with nothing changed. Neither method keeps any state that would tell it that the block has already been through the setup.

How bad this is depends on ReconfigureScript. If it asks the user something, which is probable, the same question comes back after every confirmation until the user cancels. If it can return true without waiting for anyone, the calls nest until the stack overflows, and a stack overflow ends the process. I do not know that ReconfigureScript ever reports success without creating the definition, and that still has to be checked. This class should not depend on the answer, though, because it already has the means to find out for itself.

Take a block whose GetDefinition returns null before and after a reconfiguration that returns true. Under the present lines, Open sees null and calls Configure, ReconfigureScript returns true, Open sees null again, and ReconfigureScript runs a second time, then a third. Under the new lines, Open sees null, ReconfigureScript runs once and returns true, the second GetDefinition returns null, and Open returns without calling Scripts.Edit.

Now take the ordinary first-time case, where GetDefinition returns null, ReconfigureScript returns true and GetDefinition then returns a definition. Today this gives one reconfiguration followed by one Scripts.Edit call with -1, -1, -1. The new lines give the same calls in the same order, including the two GetDefinition queries. The difference is therefore confined to the case in which the two answers contradict each other.

The way out is to make the flow run in one direction. I split the work into three private steps: HasSequenceScript asks whether the definition exists, SetUpSequenceScript runs the reconfiguration and then confirms the definition, and EditSequenceScript opens the editor. Open edits the block if it has the script already or if the setup succeeds. Configure always runs the setup and edits the block if that succeeds. Neither public method calls the other, so the cycle is gone by construction, and the limit of one reconfiguration per request can be read directly from the code.

A smaller remedy would be a flag or a counter that Configure passes to Open to say that the setup has already run. I decide against it. Open and Configure implement interface members, so an additional parameter would need an overload beside them, and a field would put the state of a single request into an instance that is shared. Both would also keep the circular shape and merely interrupt it, so the next reader would still have to work out when it stops.

Another option is to have Configure call Scripts.Edit directly after a true result, without asking for the definition. That would end the cycle too, but it would send a block with no definition to the editor, which the present code never does. Keeping the GetDefinition check inside SetUpSequenceScript preserves that rule for both entry points, and it gives the word success one meaning: the reconfiguration returned true and the definition is there.

When the setup reports success but leaves no definition, the request simply ends. I considered throwing an exception, but a false result from ReconfigureScript already ends the request without any message, and from the point of view of this class the two outcomes are the same: there is nothing to edit. A caller of Open or Configure therefore meets no new exception. The visible change is that the setup no longer repeats by itself. The user can still start it again by making a new request.

Several edge cases stay as they are. Configure still returns immediately for anything that is not a ScriptBlock, because that test comes before the setup. Open still casts its subject and relies on CanOpen having accepted it, so a subject of another type still fails at the cast. Open also continues to ignore its path argument. Configure on a block that already has a definition still runs the reconfiguration first, since reconfiguring is what was asked for, and moves on to the editor only after a true result.

The comments have to change along with the flow. The header says that a block without a definition goes to Configure and that Configure calls Open again, and a comment inside Open says the same. Both statements would become false. The header should now describe the single direction and the limit of one reconfiguration, and the summaries on Open and Configure should say when the editor is reached. The public signatures stay the same, so callers have nothing to adapt.

A test should pin down the number of calls as well as the final result. For Open with no definition, the case that matters is a reconfiguration that returns true and leaves GetDefinition at null: exactly one ReconfigureScript call and no Edit call. The same expectation applies to Configure. Beside those I would cover a false result, which leads to no Edit, a setup that creates the definition, which leads to one Edit, and Open on a block that already has its definition, which leads to one Edit and no reconfiguration. Scripts is called directly here, so such a test probably needs some way to substitute it, and that has to be checked first.

@@ -2,8 +2,10 @@
  * Opens and reconfigures script blocks in a sequence. One shared instance is exported as an object
  * editor, as a script configurator and as the "Reconfigure Script I/O" context menu entry. Open
  * sends a block that already has a definition for the sequence script filter to the script editor.
- * A block with no such definition goes to Configure instead. Configure runs the script
- * reconfiguration and, if it succeeds, calls Open again.
+ * A block with no such definition is set up first, through the script reconfiguration. Configure
+ * always runs that reconfiguration. Both then go on to the script editor, but only if the setup
+ * succeeded and the block has the definition afterwards. Open and Configure do not call each
+ * other, so one request runs the reconfiguration at most once.
  */
 using System;
 using System.Composition;
@@ -42,20 +44,17 @@
         }
 
         /// <summary>
+        /// Opens the block in the script editor. A block with no definition for the sequence script
+        /// filter is set up first, and stays unopened if the setup does not produce one.
         /// The cast assumes the subject already passed CanOpen.
         /// </summary>
         public void Open(IApplicationComponent subject, string path = "")
         {
             var script = (ScriptBlock)subject;
-            if (script.GetDefinition(SequenceResource.ScriptSequenceFilter) != null)
+            // The setup runs only when the definition is missing, and it is not repeated.
+            if (HasSequenceScript(script) || SetUpSequenceScript(script))
             {
-                Scripts.Edit(script, SequenceResource.ScriptSequenceFilter, -1, -1, -1);
-            }
-            else
-            {
-                // With no definition for the filter, the block is set up first. A successful setup
-                // comes back here through Configure.
-                Configure(script);
+                EditSequenceScript(script);
             }
         }
 
@@ -84,6 +83,8 @@
         }
 
         /// <summary>
+        /// Runs the script reconfiguration, even for a block that already has a definition, and
+        /// opens the block in the script editor afterwards.
         /// Subjects that are not ScriptBlocks return without any action.
         /// </summary>
         public void Configure(IScriptableObject scriptableObject)
@@ -91,14 +92,49 @@
             var blk = scriptableObject as ScriptBlock;
             if (blk == null) return;
 
-            // The block is opened only when reconfiguration reports success. A false result leaves
-            // it unopened.
-            if (Scripts.ReconfigureScript(blk, SequenceResource.ScriptSequenceFilter))
+            // The block is opened only when the setup leaves it with a definition. A false result
+            // leaves it unopened.
+            if (SetUpSequenceScript(blk))
             {
-                Open(blk);
+                EditSequenceScript(blk);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the block has a definition for the sequence script filter.
+        /// </summary>
+        private bool HasSequenceScript(ScriptBlock script)
+        {
+            return script.GetDefinition(SequenceResource.ScriptSequenceFilter) != null;
+        }
+
+        /// <summary>
+        /// Runs the script reconfiguration once. The result is true only when the reconfiguration
+        /// reports success and the block has a definition afterwards.
+        /// </summary>
+        private bool SetUpSequenceScript(ScriptBlock script)
+        {
+            if (!Scripts.ReconfigureScript(script, SequenceResource.ScriptSequenceFilter))
+            {
+                return false;
+            }
+
+            // Reported success alone is not enough, because the editor needs the definition.
+            return HasSequenceScript(script);
+        }
+
+        /// <summary>
+        /// Expects a block that has a definition for the sequence script filter.
+        /// </summary>
+        private void EditSequenceScript(ScriptBlock script)
+        {
+            Scripts.Edit(script, SequenceResource.ScriptSequenceFilter, -1, -1, -1);
+        }
+
+        #endregion Private Methods
     }
 }
